ListDataGrid tells its host when to show the scroll tooltip, but never when to take it down. The last thing a handler hears after the user lets go of the thumb is another request to show it. We want GeneralListCommands to offer a matching hide command, HideToolTip. It should be raised once when a drag ends, when the pointer leaves the scroll bar after any other scroll, or when the list is unloaded with a tooltip still up. A list that is loaded again should also report each scroll once, not once per load. ShowToolTip otherwise stays as it is.

The grid hooks the Scroll event of its vertical scroll bar and turns every such event into a ShowToolTip command carrying Position and Maximum. That is the whole conversation with the host. Nothing says the user has finished, so whoever puts a tooltip up has to guess when to remove it, probably with a timer or by watching the mouse separately.

The information is already at hand and simply dropped. The handler receives a ScrollEventArgs, and WPF raises Scroll with the type EndScroll once a thumb drag is over. The present code reads only NewValue, so the release looks exactly like one more movement. Take a drag to row 50 with a Maximum of 200. The tracking event executes ShowToolTip with 50 and 200, and the release executes it again with the same 50 and 200. The final message is "show", just when the host would want to hear the opposite.

With the new behaviour the same drag still gives both ShowToolTip calls with 50 and 200, and the release is followed by one HideToolTip. I keep the show on release on purpose. A host may rely on it for the final position, for instance when it starts a delay from the last show, and suppressing it would change what existing handlers get. A host that binds only ShowToolTip sees no difference in a drag on a list that has been loaded once.

I considered putting the scroll type into ListDataGridScrollEventArgs and letting each host work out the end by itself. That would cover the drag, but not the other ways a tooltip becomes stale, and every host would repeat the same test. A separate routed command matches the way this code already talks to its host: a private static RoutedCommand behind a read-only property on GeneralListCommands, executed with the grid as target. Hosts can bind the pair side by side.

EndScroll alone is not enough, because it belongs to a thumb drag. Scroll event types such as SmallIncrement or LargeIncrement are single steps with no closing event. Whether the bar in this template raises Scroll for those clicks still has to be checked, but the handler makes no distinction today, so any that arrive do show a tooltip. For these I use MouseLeave on the scroll bar: the user has stopped working the bar once the pointer is away from it.

MouseLeave must not disturb a drag. The thumb captures the mouse while it is dragged, so I do not expect a leave until the button is released, even if the pointer strays sideways. Should one arrive early all the same, the tooltip goes down and the next tracking event shows it again, which is a flicker at worst. When the user releases outside the bar, EndScroll comes with its hide, and the leave that follows finds nothing to do.

That last case is why there is a flag, _isScrollToolTipShown. It is set just before ShowToolTip is executed and cleared just before HideToolTip is, and the hide helper returns at once when it is false. Moving the pointer across the bar without scrolling therefore raises nothing, and a series of shows is answered by a single hide. Setting it before the show also means that a handler which fails halfway, after putting its tooltip up, still gets a later request to take it down.

The list can also go away while a tooltip is up, for example when a tab is switched from the keyboard. I hook Unloaded for that and run the same helper. There is a limit: a routed command travels up from the grid, so if the grid has been cut off from its parent by then, only bindings on the grid or on whatever is still attached above it are reached. When a whole page is taken out, bindings inside that page still get it. I accept that, since the grid has no other route to its host.

Loading needs attention too. ListDataGridLoaded adds the Scroll handler each time it runs, and WPF raises Loaded again whenever an element is put back into the tree. After a second load of the same bar, a single tracking event to 120 executes ShowToolTip twice, both times with 120, and a third load makes it three. With a hide command the repetition would become a mixed sequence on release: show, hide, show, hide. Detaching the previous bar at the start of the load handler restores one show per event and one hide per drag.

I detach there and not in the Unloaded handler. When an element is moved quickly from one parent to another, I would not want correct behaviour to depend on Unloaded arriving before Loaded; in the wrong order the bar would stay unhooked for good. Detaching immediately before attaching is safe in any order. It also covers a changed template, because the old bar is released before the new one is looked up. Leaving the handlers in place while the list is unloaded probably costs nothing, as the bar belongs to the grid itself.

HideToolTip carries no parameter. The position at release has just been delivered by the show before it, and for a mouse leave or an unload there is no scroll event to take one from, so a value would be present in some cases and missing in others. The summary on the property says when it is raised and that the parameter is null, so nobody casts it.

Tests should host the grid with bindings for both commands and raise Scroll on the bar. A ThumbTrack followed by EndScroll must give two shows and then exactly one hide, with a MouseLeave afterwards adding nothing. A SmallIncrement followed by MouseLeave must give one show and one hide, and a MouseLeave without any scroll must give neither. Raising Loaded twice and then one ThumbTrack must give a single show. An unload with a tooltip up must give one hide to a binding on the grid itself.

@@ -13,16 +13,24 @@
     public class ListDataGrid : DataGrid
     {
         private ScrollBar _verticalScroollBar;
+        // True from a ShowToolTip until the HideToolTip that answers it.
+        private bool _isScrollToolTipShown;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ListDataGrid()
         {
             Loaded += ListDataGridLoaded;
+            Unloaded += ListDataGridUnloaded;
         }
 
         private void ListDataGridLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes again each time the list is put back into the tree. The bar hooked by
+            // the previous load is released first, so that each scroll is reported only once.
+            DetachScrollBar();
+
             // Needs a ListScrollViewer named DG_ScrollViewer in the template. Without one, no
             // scroll tooltip is ever raised.
             ScrollViewer = GetTemplateChild("DG_ScrollViewer") as ListScrollViewer;
@@ -34,6 +42,7 @@
             // ScrollBar.Scroll fires only for user interaction with the bar, not for programmatic
             // scrolling.
             _verticalScroollBar.Scroll += VerticalScrollControllerScroll;
+            _verticalScroollBar.MouseLeave += VerticalScrollBarMouseLeave;
         }
 
         /// <summary>
@@ -46,12 +55,52 @@
             // Handlers of ShowToolTip along the route get the thumb position and range. With
             // CanContentScroll true these are in rows, so Position 50 of Maximum 200 is a quarter
             // of the way down.
+            _isScrollToolTipShown = true;
             GeneralListCommands.ShowToolTip.Execute(
                 new ListDataGridScrollEventArgs()
                 {
                     Position = e.NewValue,
                     Maximum = _verticalScroollBar.Maximum
                 }, this);
+
+            // EndScroll is raised when the user lets go of the thumb after dragging it.
+            if (e.ScrollEventType == ScrollEventType.EndScroll)
+            {
+                HideScrollToolTip();
+            }
+        }
+
+        private void VerticalScrollBarMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Scrolls other than a thumb drag have no EndScroll. Their tooltip goes away when the
+            // pointer leaves the bar.
+            HideScrollToolTip();
+        }
+
+        private void ListDataGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The scroll bar stays hooked here. The next load releases it before hooking again.
+            HideScrollToolTip();
+        }
+
+        /// <summary>
+        /// Raise HideToolTip, but only if a ShowToolTip is still unanswered
+        /// </summary>
+        private void HideScrollToolTip()
+        {
+            if (!_isScrollToolTipShown) return;
+
+            _isScrollToolTipShown = false;
+            GeneralListCommands.HideToolTip.Execute(null, this);
+        }
+
+        private void DetachScrollBar()
+        {
+            if (_verticalScroollBar == null) return;
+
+            _verticalScroollBar.Scroll -= VerticalScrollControllerScroll;
+            _verticalScroollBar.MouseLeave -= VerticalScrollBarMouseLeave;
+            _verticalScroollBar = null;
         }
 
         /// <summary>
@@ -74,12 +123,24 @@
     {
         private static readonly RoutedCommand CmdShowToolTip = 
             new RoutedCommand("Show ToolTip", typeof(GeneralListCommands));
+        private static readonly RoutedCommand CmdHideToolTip = 
+            new RoutedCommand("Hide ToolTip", typeof(GeneralListCommands));
         /// <summary>
         /// Show IAccountListView ToolTip Command
         /// </summary>
         public static RoutedCommand ShowToolTip
         {
             get { return CmdShowToolTip; }
+        }
+
+        /// <summary>
+        /// Hide IAccountListView ToolTip Command. Raised once after ShowToolTip, when the thumb is
+        /// released, the pointer leaves the scroll bar or the list is unloaded. The parameter is
+        /// always null.
+        /// </summary>
+        public static RoutedCommand HideToolTip
+        {
+            get { return CmdHideToolTip; }
         }
     }
 
